ExcelObjectLocator has no identifier for Excel tables (ListObject) or pivot tables. Wrap hands both back as live COM objects, so they cannot be passed between AppDomains the way shapes and buttons can, and Unwrap rejects any identifier meant for them.

Please support both as targets of kind "Table" and "PivotTable", in Wrap, Unwrap and FindTarget alike. An identifier whose table or pivot table no longer exists should resolve to null. Callers will notice that Wrap now returns an identifier for these two object types instead of the object itself. Identifiers for the existing kinds must stay as they are.

Wrap is a chain of type tests that ends in a bare target, so anything it does not recognise falls through and comes back as the object it was given. A ListObject or a PivotTable takes that path today. The result looks like a successful wrap, but it is still a live COM object, which is exactly what the serializable kind and id pair exists to avoid.

The return direction is closed as well. The switch in Unwrap ends in a default that throws NotSupportedException, and the finders table filled in the constructor has no entry for either type. A kind therefore has to be known in three spots: the type test, the switch and the table. I want all three to learn the new kinds together, because an identifier that can be produced but not resolved would be worse than the present fall-through.

The main decision is the shape of the ids. For shapes and command buttons Wrap writes the parent sheet's name, an exclamation mark and the object's name. Copying that for tables is tempting, but Excel keeps table names unique within a workbook, so the sheet part adds nothing and makes the id go stale when the sheet is renamed or the table moves to another sheet. I use the table name alone. Pivot table names are unique only within their sheet, so two sheets can each hold a PivotTable1, and there the sheet part is needed. Pivot tables get the same "sheet!name" form as shapes.

Take a table named Sales on sheet Data. Under the present lines Wrap returns the ListObject itself; under the new ones it returns a TargetIdentifier with kind "Table" and id "Sales". If Unwrap is given that identifier now, it throws with the text "Target kind not supported (Table)!". Afterwards it searches the tables of every worksheet and returns the one named Sales. A pivot table PivotTable1 on sheet Report likewise becomes kind "PivotTable" with id "Report!PivotTable1", and resolving it looks only at the sheet Report.

Missing objects should give null rather than an exception, since a user can delete a table between the two calls. The table lookup ends in FirstOrDefault, so an unknown name gives null, and so does a null id, because no table name equals null. I compare table names without regard to case, as Excel itself does when it enforces their uniqueness, so an id typed by hand as "sales" still finds Sales. For pivot tables, an id without an exclamation mark fails the pattern and gives null, and a sheet that is gone gives null through the conditional access.

One limit comes with the pivot id form. The sheet part of the pattern accepts neither '^' nor '!', so a pivot table on a sheet whose name contains one of those characters does not resolve correctly. I accept this to keep one "sheet!name" convention instead of inventing a second separator. Both lookups run against the workbook accessor's own workbook, so an identifier taken from an object in another workbook is searched for in the wrong place. Neither id carries a workbook name, and I leave that alone.

The visible change for callers is the result of Wrap for these two types. ProxiedExcelAccessor takes a locator in its constructor and probably passes values through it, so it should gain the new kinds without any change of its own. Code that wraps a ListObject and then uses the result directly as one would have to unwrap it first; that still has to be checked. The new type tests sit after the existing ones, so an object that matches an earlier test keeps its present identifier. The comment at the top of the file spells out the id for each type and needs the two new ones.

Tests should pin the round trip for both kinds, through Unwrap and through FindTarget. I would add two sheets that each hold a PivotTable1 and check that each id returns its own, a table whose sheet is renamed between wrapping and resolving, and a deleted table that gives null. A shape and a button should still yield their present ids.

@@ -1,8 +1,9 @@
 /*
  * Converts Excel COM objects into serializable kind/id pairs (TargetIdentifier) and resolves such
  * pairs back into live objects. Wrap tests the object's runtime type and builds the id: an A1
- * address for a range, the sheet name, the workbook's full name, null for the application, and
- * "sheet!name" for shapes and command buttons. Unwrap uses a switch and FindTarget uses the
+ * address for a range, the sheet name, the workbook's full name, null for the application, the
+ * bare table name for a table (ListObject), and "sheet!name" for shapes, command buttons and
+ * pivot tables. Unwrap uses a switch and FindTarget uses the
  * finders table to send an id to the matching Find method. Each lookup runs inside Eval on the
  * workbook accessor or the Excel accessor.
  */
@@ -34,6 +35,8 @@
         public const string TargetKindSheet = "Worksheet";
         public const string TargetKindWorkbook = "Workbook";
         public const string TargetKindApplication = "Application";
+        public const string TargetKindTable = "Table";
+        public const string TargetKindPivotTable = "PivotTable";
 
         private readonly IExcelAccessor excelAccessor;
         private readonly IWorkbookAccessor workbookAccessor;
@@ -52,6 +55,8 @@
             finders[TargetKindSheet] = id => FindSheet(id);
             finders[TargetKindWorkbook] = id => FindWorkbook(id);
             finders[TargetKindApplication] = id => FindApplication(id);
+            finders[TargetKindTable] = id => FindTable(id);
+            finders[TargetKindPivotTable] = id => FindPivotTable(id);
         }
 
         /// <summary>
@@ -78,6 +83,10 @@
                         return FindButton(target.Id);
                     case TargetKindShape:
                         return FindShape(target.Id);
+                    case TargetKindTable:
+                        return FindTable(target.Id);
+                    case TargetKindPivotTable:
+                        return FindPivotTable(target.Id);
                     default:
                         throw new NotSupportedException($"Target kind not supported ({target.Kind})!");
                 }
@@ -144,6 +153,8 @@
                 target is ExcelApplication ? new TargetIdentifier(TargetKindApplication, null) :
                 target is ExcelShape shape ? new TargetIdentifier(TargetKindShape, $"{((dynamic)shape.Parent).Name}!{shape.Name}") :
                 target is ExcelCommandButton btn ? new TargetIdentifier(TargetKindButton, $"{((dynamic)btn).Parent.Name}!{((dynamic)btn).Name}") :
+                target is ListObject table ? new TargetIdentifier(TargetKindTable, table.Name) :
+                target is PivotTable pivot ? new TargetIdentifier(TargetKindPivotTable, $"{((dynamic)pivot.Parent).Name}!{pivot.Name}") :
                 target;
         }
 
@@ -155,6 +166,31 @@
         private object FindSheet(string id)
         {
             return workbookAccessor.Eval(w => w.GetSheet(id));
+        }
+
+        private object FindTable(string id)
+        {
+            // Table names are unique within a workbook (ignoring case), so the id has no sheet part
+            // and all sheets are searched. This way the id survives a renamed sheet or a moved
+            // table. An unknown name or a null id gives null.
+            return workbookAccessor.Eval(w => w.Worksheets.OfType<ExcelWorksheet>()
+                .SelectMany(sh => sh.ListObjects.OfType<ListObject>())
+                .FirstOrDefault(table => string.Equals(table.Name, id, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private object FindPivotTable(string id)
+        {
+            // Pivot table names are unique only within their sheet, so the id has the "sheet!name"
+            // form. An id of another form, a missing sheet or a missing pivot table gives null.
+            var m = Regex.Match(id ?? "", @"(?'sheet'[^^!]+)!(?'pivot'.*)$");
+            if (m.Success)
+            {
+                return workbookAccessor.Eval(w => (w.Worksheets.OfType<ExcelWorksheet>()
+                    .SingleOrDefault(sh => sh.Name == m.Groups["sheet"].Value)?.PivotTables() as PivotTables)?.OfType<PivotTable>()
+                    .FirstOrDefault(pivot => pivot.Name == m.Groups["pivot"].Value));
+            }
+
+            return null;
         }
 
         private object FindWorkbook(string id)
